Version objects have no order of their own. Sorting a list of them with the default comparison fails at run time, and the only fallback, sorting on the printed text, is wrong: V1_0R31 lands before V1_0R9. For a type that describes itself as semantic versioning, "which one is newer" should have a reliable answer.

Versions should sort correctly by default and work with the usual less-than and greater-than comparisons. They rank by major, minor, build type in the sequence D, A, B, R, then build number, with null lowest. Equality, printed text and stored fields must stay as they are.

The class calls itself semantic versioning and carries four parts, Major, Minor, Type and Build, but the only relation it declares is IEquatable<Version>. It can say that two versions are the same and cannot say which comes first. When the framework is asked to sort a list of two or more such objects with the default comparer, it finds no comparison on the type and throws InvalidOperationException. Writing a less-than between two versions does not compile at all.

That leaves a caller with two options, and both are poor. One is to repeat a four-step comparison wherever it is needed. The other is to order by ToString, which looks tempting because the text contains every part. The text goes wrong as soon as a number has more than one digit. The namespace itself, V1_0R31, has the shape ToString produces, so two-digit builds are probably ordinary here and not a corner case.

Take Major 1, Minor 0, Type R with Build 9 against the same version with Build 31. The strings are V1_0R9 and V1_0R31, and an ordinal comparison reaches the characters 9 and 3 and puts build 31 first. With a part-by-part comparison the first three parts tie and Build decides as a number: 9 against 31 is negative, so build 9 comes first, as it should. The text misplaces the build types too, since alphabetically D falls after A and B, while the enum declares D first.

The sequence of the parts follows from what they are. Major outranks Minor, Minor outranks Type, and Type outranks Build, because the build number counts within one release type. So 3, 1, A, 5 has to come before 3, 1, B, 2 even though 5 is greater than 2: A has the underlying value 1, B has 2, and the comparison returns -1 without ever looking at Build. This is also the sequence in which ToString writes the parts, so a person reading a sorted list sees what they expect.

The one real judgement is how build types rank. The enum declares D, A, B, R with values 0 to 3, and I rank by those values. The summary comment muddies this, because it pairs the letter D with release while the enum has a separate R at the end. I follow the enum, since that is what the code actually stores and the namespace uses R as well. The person who owns the release scheme should still confirm that D is meant to be lowest. I state the sequence in the comments so that nobody reorders the members without noticing that it now carries meaning.

The natural home for this is IComparable<Version> on the class, next to IEquatable<Version>. A separate comparer class would also work, but every caller would have to know about it and pass it in, and the default sort would keep failing. I leave out the non-generic IComparable: the generic sorts and LINQ ordering use the generic interface, and nothing here suggests the old untyped collections are in play. Packing the parts into one integer and subtracting would be shorter, but it hides the ranking and invites overflow mistakes with a large Major, so I prefer plain steps.

The ordering has to agree with Equals. Equals compares Major, Minor, Type and Build, and the comparison visits exactly the same four, so it returns zero precisely when Equals returns true for a non-null argument. Without that agreement, sorted collections would merge versions that differ or keep duplicates. Null follows the framework convention: any version ranks after null, so CompareTo returns 1 for a null argument instead of throwing.

The relational operators need a little more care, because the left operand can be null as well and calling an instance method on it would throw. A small private static helper handles that: two nulls tie, a null on the left ranks lower, and everything else goes to CompareTo. All four operators go through it, so they cannot drift apart. I deliberately do not touch the double-equals operator. It still compares references, and changing it could alter results in code that relies on that today. The consequence is that two separate objects with equal parts satisfy both less-or-equal and greater-or-equal while double-equals says false; Equals remains the way to ask about value equality.

Nothing stored should move. The fields keep their names and types, and the additions are methods and operators, which XML serialization does not write out. ToString keeps its exact format; I only add a remark there that the text is not suitable for ordering, since that is where someone would be tempted to use it. The enum members keep their values as well.

A test should pin down each level of the ranking with a lower part pulling the other way: 2, 0 after 1, 9; 1, 1 after 1, 0 with a higher build; the A and B pair above; and builds 9 and 31. It should sort a shuffled list holding all four build types and a null, check that a copy with equal parts gives zero, and exercise the four operators with null on either side and on both.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Version: Semantic versioning with Build date
+    /// Versions rank by Major, Minor, Type (D, A, B, R) and Build, in that sequence.
     /// M.m_Ddyyyymmdd for release
     /// M.m_Adyyyymmdd for final alpha build
     /// M.m_Bdyyyymmdd for final beta build
@@ -17,7 +18,7 @@
     /// A = A release type
     /// a20150813 = YearMonthDate of the final build
     /// </summary>
-    public class Version : IEquatable<Version>
+    public class Version : IEquatable<Version>, IComparable<Version>
     {
         /// <summary>
         /// Each part is a byte, so it holds 0 to 255 only.
@@ -26,9 +27,13 @@
         public Byte Minor;
         /// <summary>
         /// The member order D, A, B, R gives the underlying values 0 to 3 that the hash uses.
+        /// It is also the ranking of the build types, lowest first, so keep it when adding members.
         /// </summary>
         public enum BuildType { D, A, B, R};
         public BuildType Type;
+        /// <summary>
+        /// Ranks as a number within one build type, so build 9 comes before build 31.
+        /// </summary>
         public Byte Build;
 
         public Version()
@@ -50,6 +55,35 @@
         public Version Clone()
         {
             return new Version(this);
+        }
+
+        /// <summary>
+        /// Ranks by Major, then Minor, then Type, then Build. Gives 0 only for versions that
+        /// are equal by Equals. Any version comes after null.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (Major != other.Major)
+            {
+                return Major.CompareTo(other.Major);
+            }
+
+            if (Minor != other.Minor)
+            {
+                return Minor.CompareTo(other.Minor);
+            }
+
+            if (Type != other.Type)
+            {
+                return Type < other.Type ? -1 : 1;
+            }
+
+            return Build.CompareTo(other.Build);
         }
 
         public override int GetHashCode()
@@ -85,9 +119,40 @@
             return Major == version.Major && Minor == version.Minor && Type == version.Type && Build == version.Build;
         }
 
+        private static int Compare(Version left, Version right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(Version left, Version right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Version left, Version right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Version left, Version right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Version left, Version right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public override string ToString()
         {
             // Major 3, Minor 1, Type A, Build 5 gives "V3_1A5". The enum prints by name.
+            // Do not sort by this text: it puts build 31 before build 9. Use CompareTo.
             return $"V{Major}_{Minor}{Type}{Build}";
         }
     }
